Two loading tests each hook Application.logMessageReceived by hand, with their own callback, filter and unhook. The first never unhooks if Start throws, which leaves a stale callback for later tests. Capturing the loader's log lines should work one way, and always unhook.

The first test builds a list and a LogCallback that keeps every message. It subscribes the callback, calls Start(agree: false) and unsubscribes on the next line. If Start throws, that last line never runs and the callback stays attached to the static event for the rest of the run. The missing-table test repeats the same steps with a filter that keeps only LogType.Error messages. It subscribes inside its try and unsubscribes in the finally, mixed in with moving the sign table back. So one job, capturing what the loader logs while an action runs, is written twice, and only one copy is safe against exceptions.

I want one static helper in the class. It takes the action and an optional LogType, subscribes, runs the action in a try, unsubscribes in a finally, and returns the captured messages. With no type given it keeps everything, which matches the first test. Given LogType.Error, it matches the second test's filter exactly, since the comparison is the same t == type check. I prefer this to a setup and teardown pair on the fixture. Only these two tests want the log, and a scoped capture makes clear which call the lines came from.

The second test's finally then only restores the file. The unhook now happens when Start returns, before the asserts rather than after the file move. That changes nothing, because the first assert only reads the list that was already collected. The comment about the sign table being moved aside and restored stays true. The first test's comment about hooking before Start also stays true, because the helper subscribes before it invokes the action.

In the first test, each "成功读取…json文本" line is still caught, including the levelData one from the first frame. In the second, more than three "读取signData.json文本失败" errors are still counted. Log lines of type Log are still left out, exactly as before. If Start throws, both tests now leave the event clean.

@@ -13,15 +13,29 @@
 
 public class LoadingTests : GameTest
 {
+    // Runs the action with Application.logMessageReceived hooked and returns the lines logged
+    // meanwhile, only those of the given type when one is named. The hook is always taken off.
+    static List<string> Logged(System.Action action, LogType? only = null)
+    {
+        var log = new List<string>();
+        Application.LogCallback keep = (c, s, t) => { if (only == null || t == only) log.Add(c); };
+        Application.logMessageReceived += keep;
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Application.logMessageReceived -= keep;
+        }
+        return log;
+    }
+
     [Fact]
     public void StartLoadsTablesAndMaterialsAndShowsTheMainScreen()
     {
-        var log = new List<string>();
         // Hooked before Start, so each table's success line is caught from the first frame.
-        Application.LogCallback keep = (c, s, t) => log.Add(c);
-        Application.logMessageReceived += keep;
-        Start(agree: false);
-        Application.logMessageReceived -= keep;
+        var log = Logged(() => Start(agree: false));
 
         foreach (var table in new[] { "levelData", "lotteryData", "signData", "config", "onlineRewardRed" })
             Assert.Contains("成功读取" + table + ".json文本", log);
@@ -65,15 +79,12 @@
     {
         string file = Path.Combine(Application.streamingAssetsPath, "Data", "Json", "sign.json");
         string aside = file + ".aside";
-        var errors = new List<string>();
-        Application.LogCallback keep = (c, s, t) => { if (t == LogType.Error) errors.Add(c); };
         // The sign table is moved aside for this run and moved back in finally, so later tests
         // still find it.
         File.Move(file, aside);
         try
         {
-            Application.logMessageReceived += keep;
-            Start(agree: false);
+            var errors = Logged(() => Start(agree: false), LogType.Error);
             // More than three failure errors show the loader keeps asking again. The main screen
             // stays hidden while a table is missing.
             Assert.True(errors.Count(e => e.StartsWith("读取signData.json文本失败")) > 3);
@@ -83,7 +94,6 @@
         finally
         {
             File.Move(aside, file);
-            Application.logMessageReceived -= keep;
         }
         // Once the file is back, a tenth of a second is enough for the retry to load its 7 rows
         // and show the main screen.
